An equipment-type row of an inquiry can only be read properly through the columns of the query grid. The ten UDF slots are hidden there, so any extra values they carry never reach the reader. Whoever wants to know who last touched a row has to work it out from two pairs of audit fields, one of which may be empty.

We want the row to be able to give itself as short readable text for a tooltip or message: equipment and quantity, remark, filled UDF slots, and last change. Empty parts should be left out, and the grid's columns must stay as they are.

The class is a plain carrier for one grid row. The header comment says that the readable fields, among them quantity, remark and the audit columns, carry no query attribute, and the comment above UDF1 says that UDF1 to UDF10 are each hidden, so the extra values they carry are not shown as columns. That is right for the width of a grid, but it means a filled UDF slot is loaded with the row and then has no place where a person can read it.

The audit side has a smaller awkwardness of the same sort. UPDATED_DATE is a nullable DateTime, so a row that has never been updated has no update time, and the answer to who touched it last sits in the creation fields instead. Any screen that wants a single answer has to repeat that choice for itself. The row holds both pairs, so it is the natural place to make the choice once.

What I want is one public method, DescribeRow, that returns the row as a few lines of text. Equipment and quantity come first, then the remark, then one line for each filled UDF slot, then the last change. Three private helpers each produce one part, and I keep the equipment and last-change helpers next to the fields they read, so someone who alters the audit fields meets the rule that depends on them.

I prefer methods to new properties here. The grid is driven by the properties of this class and their DTOQuery attributes, so a new readable property without an attribute would probably turn up as an extra column. Marking it hidden would avoid that, but a property with only a getter could still trouble whatever fills these objects from query results. A method stays clear of both concerns, and the set of columns is left alone.

Unhiding the UDF slots is the other route the code suggests. It would add ten columns to every grid using this row, most of them probably empty most of the time, and it goes against the stated intent of the comment above UDF1. I also decide against overriding ToString, because code that already prints or binds these objects would then start to show different text without asking for it.

For labels I use only what is neutral between languages. The comments in the class are partly Chinese and partly English, and I have no view of how captions are translated, so fixed words in the text would be wrong for some users. A UDF line therefore starts with the slot name, as in "UDF3: ", and the other lines need no label because a name with a quantity, or a user with a time, explains itself.

Take a row with EQUIPMENT_TYPE_ID "40HQ", QUANTITY 2.00, no remark, UDF3 set to "reefer", CREATED_BY "planner1", CREATED_DATE 2024-03-05 09:30 and no UPDATED_DATE. Today the class offers only the separate values, and UDF3 is among the hidden ones. With DescribeRow the result is three lines: "40HQ x 2", then "UDF3: reefer", then "planner1 2024-03-05 09:30". The missing remark leaves no blank line, because it is added only when it has content.

The quantity is formatted with "G29" and the invariant culture. A decimal remembers its scale, so 2.00 would otherwise print its trailing zeros, while "G29" gives "2" and turns 2.50 into "2.5". The cost is that an extremely small value such as 0.00001 switches to exponent notation, which I accept for a count of equipment. If the type name is blank, the line becomes "x 2" with no stray space in front, since the quantity is still worth showing.

The last change needs the most care. When UPDATED_DATE has a value, the helper takes both the time and the user from the update pair, even if UPDATED_BY is blank. Falling back to CREATED_BY in that case would put the creator's name beside a change that somebody else may have made. So a row updated on 2024-04-01 08:00 with no UPDATED_BY gives just "2024-04-01 08:00". When there is no update time, both values come from the creation pair.

A row built in code and not yet saved is the other edge. Its creation time is then the default DateTime, and printing year 0001 would be noise, so the helper treats DateTime.MinValue as no time and returns only the user, or an empty string if there is none either. DescribeRow skips an empty result, so a completely fresh object describes itself as the single line "x 0".

The UDF helper puts the ten slots into an array in order and yields only the ones with more than white space, numbered from one so that the label matches the property name. Values are trimmed, but line breaks inside a remark or a slot are kept, because flattening them would alter what the user typed. The comments need to follow as well: the header, the class summary, the remark and the UDF comment each get a word about the description, while what they say about hidden columns remains true. Two imports are needed, one for the collection types and one for CultureInfo.

A test should pin down the 40HQ row above as exact text joined with Environment.NewLine, since that covers order, trimming of the scale and the skipped remark together. Further cases worth having are UDF1 and UDF10 both filled, to catch a slip in the numbering at either end, an updated row with a blank UPDATED_BY and a filled CREATED_BY, to make sure the creator is not named, and the fresh object giving "x 0". It would also be sensible to check that the grid lists the same columns as before, though I expect that because no property is introduced or altered.

@@ -3,8 +3,12 @@
  * attributes marking which columns are hidden. The foreign keys, PRIMARY_KEY and the UDF slots are
  * hidden. The readable fields, such as the equipment type name, quantity, remark and audit
  * columns, carry no query attribute.
+ * DescribeRow gives the same row as short plain text, including the filled UDF slots that the
+ * grid does not show. It is a method, not a property, so that it does not become a column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
@@ -12,7 +16,8 @@
 {
 	/// <summary>
 	/// Has the same properties as the equipment-type edit DTO but none of its edit attributes,
-	/// Required check or value conversion.
+	/// Required check or value conversion. DescribeRow returns the row as readable text for
+	/// places outside the grid, such as a tooltip or a message.
 	/// </summary>
 	public  class InquiryEquipmentTypeQueryDTO : UdfDTO
 	{
@@ -43,6 +48,17 @@
 		/// </summary>
 		public decimal QUANTITY { get; set; }
 
+		/// <summary>
+		/// Type name and quantity, e.g. "40HQ x 2". Without a type name only "x 2" remains.
+		/// </summary>
+		private string DescribeEquipment()
+		{
+			string name = (EQUIPMENT_TYPE_ID ?? string.Empty).Trim();
+			// G29 drops the trailing zeros that a decimal keeps from its scale
+			string quantity = QUANTITY.ToString("G29", CultureInfo.InvariantCulture);
+			return (name + " x " + quantity).TrimStart();
+		}
+
     
         /// <summary>
 		/// 创建人
@@ -65,6 +81,26 @@
 		public DateTime? UPDATED_DATE { get; set; }
 
 		/// <summary>
+		/// User and time of the last change: the update if there is one, otherwise the creation.
+		/// User and time always come from the same pair. Empty when neither is known.
+		/// </summary>
+		private string DescribeLastChange()
+		{
+			bool updated = UPDATED_DATE.HasValue;
+			DateTime date = updated ? UPDATED_DATE.Value : CREATED_DATE;
+			string user = ((updated ? UPDATED_BY : CREATED_BY) ?? string.Empty).Trim();
+
+			// a row that was never saved has no creation time yet
+			if (date == DateTime.MinValue)
+			{
+				return user;
+			}
+
+			string time = date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			return (user + " " + time).TrimStart();
+		}
+
+		/// <summary>
 		/// 所属域名
 		/// </summary>
 		public string DOMAIN_NAME { get; set; }
@@ -76,12 +112,13 @@
         public string PRIMARY_KEY { get; set; }
 
         /// <summary>
-        /// 备注
+        /// 备注 (follows the equipment line in DescribeRow when filled)
         /// </summary>
         public string REMARK { get; set; }
 
         /// <summary>
         /// UDF1 to UDF10 are each hidden, so the extra values they carry are not shown as columns.
+        /// DescribeRow lists the filled ones.
         /// </summary>
         [DTOQueryAttribute(IsHidden = true)]
         public string UDF1 { get; set; }
@@ -117,5 +154,45 @@
         [DTOQueryAttribute(IsHidden = true)]
         public string UDF10 { get; set; }
 
+        /// <summary>
+        /// One text per filled UDF slot, in slot order, e.g. "UDF3: value".
+        /// </summary>
+        private IEnumerable<string> DescribeUserFields()
+        {
+            string[] values = { UDF1, UDF2, UDF3, UDF4, UDF5, UDF6, UDF7, UDF8, UDF9, UDF10 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    yield return "UDF" + (i + 1) + ": " + values[i].Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row as plain text: equipment and quantity, remark, filled UDF slots, last change.
+        /// Each part starts on its own line and empty parts are left out.
+        /// </summary>
+        public string DescribeRow()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(DescribeEquipment());
+
+            if (!string.IsNullOrWhiteSpace(REMARK))
+            {
+                lines.Add(REMARK.Trim());
+            }
+
+            lines.AddRange(DescribeUserFields());
+
+            string lastChange = DescribeLastChange();
+            if (lastChange.Length > 0)
+            {
+                lines.Add(lastChange);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
